Saving the recently used symbols can destroy the history it is meant to keep. If a save breaks off, for instance on a full disk, the previous file is already gone, and the error can even escape to the caller. Saving also fails whenever the target folder does not exist. Loading fails for a write-protected file, or while another instance is reading it, although nothing is written. A failed save should leave the earlier history intact and come back as false with a message, a missing folder should be created, and any readable file should load. The XML format stays unchanged.

SerializeXML opens its StreamWriter directly on csSerializePath, the same file that holds the history from the last run. That constructor creates or truncates the file straight away, before the serializer has produced a character. From then until the writer is closed, the old history no longer exists on disk and the new one is not complete. Anything that goes wrong in that window costs the user both.

The finally block adds a second problem. It calls textWriter.Close(), and closing a StreamWriter flushes whatever is still buffered. On a full disk Serialize throws first, the catch handles that, and then the close may try the same flush and throw again. An exception raised in finally is not covered by the catch beside it, so it leaves SerializeXML altogether. The method's summary promises a bool and an errorMessage, and the dialogs that call it with a ref message probably rely on that.

The folder matters too. StreamWriter creates a missing file but never a missing directory. When the folder for a program variant is not there, every save ends in a DirectoryNotFoundException, so the method returns false each time and no history ever builds up. Creating the directory first is safe in the normal case, because Directory.CreateDirectory does nothing when the folder already exists.

On the loading side, the FileStream is built from only a path and FileMode.Open. That short constructor asks for read and write access and lets others only read. A write-protected file therefore cannot be opened at all, and two instances loading at the same moment collide, since the second asks for write access that the first does not share. DeserializeXML only reads, so it demands more than it needs.

These faults feed each other. The selection dialogs assign the result of DeserializeXML to Files.cl_LastSymbol and later call SerializeXML on it. A load that fails only because of a brief collision gives an empty instance, and the next successful save writes that nearly empty history over a good file. That is why I treat both halves as one job: the stored history should survive anything short of a completed newer save.

For the save, I write into a temporary file next to the target and let it take the target's place only after it has been written and closed. Keeping it in the same folder means the final step is a rename on one volume and not another copy that could also stop halfway. An existing target goes through File.Replace; a first save has no target, and File.Replace insists on one, so that case uses File.Move. I pass no backup name and ask Replace to ignore metadata merge errors, since a mismatch in attributes is no reason to refuse the new history.

Serializing into memory first and then writing the bytes out would be shorter. It would protect against an error inside the serializer, but the final write would still truncate the good file, so a full disk or a crash at that moment would hurt just as much as now. Wrapping the existing Close in its own try would stop the escaping exception and leave the data loss untouched. The temporary file deals with both, and the serializer and the default encoding of StreamWriter stay as they are, so the stored format does not move.

The order of the last steps matters. The writer has to be closed inside the try, before the swap, both because an open file cannot be moved and because a flush error has to land in the catch. blRet becomes true only after the swap, so true now means that the file at the real path is the new one. Whenever blRet is still false, the finally block closes the writer again if there is one, which is harmless for a StreamWriter, and deletes the partial file. Errors in that cleanup are swallowed, because the error that made the save fail is the one worth reporting.

One detail needs care when two instances of the same variant save together. Both use the same temporary name, so the second one fails to open it while the first is writing. If its cleanup then deleted the file regardless, it could remove the other instance's finished work just before the swap. So the cleanup does nothing when the writer was never created. A leftover from a crash is no trouble either, because the next save opens the same name and overwrites it.

Take a stored file with nine point names and a disk that fills up during the save. Under the present lines the target is emptied by the constructor, Serialize throws, and what remains is an empty or cut-off file that the next load cannot parse: nine names become none. Under the new lines only the temporary file is affected, SerializeXML returns false with errorMessage set, and the next load still finds nine names. For a write-protected file with the same nine names, the load today fails with an access error; with FileAccess.Read it opens and delivers them.

Some things deliberately stay. A blank path still returns false before any file is touched. A write-protected target still makes a save fail, now at the swap. If another process has the file open for loading at the instant of the swap, the save can be refused, but it then reports false and the older history remains. The message for an open error may now mention the temporary path, which I accept. The one new demand is the right to create a file in the folder, which these data folders probably grant already.

Tests should pin the outcome on disk and not just the return value. A save into a missing folder should return true and create the file; a second save should replace the first and leave no temporary file behind. Holding the temporary name open exclusively makes a save fail on purpose, and the target's bytes must then be identical to before. For loading, a file marked read-only, and one already open elsewhere for shared reading, should both return their names in the saved order with an empty errorMessage. Such tests probably have to point the default path fields at a scratch folder.

@@ -2,9 +2,10 @@
  * Stores the recently used point and line symbol names for each program variant (Geo, Navi, CAD)
  * and writes them to and reads them from an XML file. Each CL_ChronikSymbols keeps a live
  * BoundedStack of capacity 9, which the XML serializer skips, and a plain list that exists only as
- * the serialized form. SerializeXML copies each stack into its list before writing. DeserializeXML
- * reads the lists, replays them into the stacks in reverse order and then empties them. Files
- * holds one shared instance.
+ * the serialized form. SerializeXML copies each stack into its list before writing, and writes to
+ * a temporary file beside the target that takes the target's place only once it is complete.
+ * DeserializeXML reads the lists, replays them into the stacks in reverse order and then empties
+ * them. Files holds one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// Returns true only when the file was written; errorMessage is changed only when an
-        /// exception is caught and otherwise keeps the caller's value.
+        /// exception is caught and otherwise keeps the caller's value. A missing target folder is
+        /// created. When saving fails, the previously saved file stays as it was.
         /// </summary>
         public bool SerializeXML(eProgramm _eProgramm, ref string errorMessage)
         {
@@ -78,11 +80,20 @@
                 return blRet;
 
             TextWriter textWriter = null;
-            try
-            {
-                textWriter = new System.IO.StreamWriter(csSerializePath);
+            // Opening a StreamWriter empties the file at once, so the names first go into a
+            // temporary file in the same folder and the saved history is not touched yet.
+            string csTempPath = csSerializePath + ".tmp";
+            try
+            {
+                // StreamWriter creates a missing file, but not a missing folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(csSerializePath));
+                textWriter = new System.IO.StreamWriter(csTempPath);
                 XmlSerializer serializer = new XmlSerializer(typeof(CL_LastSymbol));
                 serializer.Serialize(textWriter, this);
+                // Closing here lets the catch below see a failed flush, and an open file could not
+                // be moved.
+                textWriter.Close();
+                PutInPlace(csTempPath, csSerializePath);
                 blRet = true;
             }
             catch (Exception ex)
@@ -96,17 +107,61 @@
             }
             finally
             {
-                // Closing in finally releases the file even when serialization throws partway
-                // through.
-                if (textWriter != null)
-                    textWriter.Close();
+                // After a success the temporary file is already closed and moved. Otherwise it has
+                // to be released and removed, even when serialization throws partway through.
+                if (!blRet)
+                    DiscardTempFile(textWriter, csTempPath);
             }
             return blRet;
         }
 
         /// <summary>
+        /// Puts the finished temporary file in the place of the saved history. File.Replace needs
+        /// an existing target, so the first save moves the file instead.
+        /// </summary>
+        private static void PutInPlace(string csTempPath, string csTargetPath)
+        {
+            // No backup is kept, and attributes that cannot be merged do not stop the save.
+            if (File.Exists(csTargetPath))
+                File.Replace(csTempPath, csTargetPath, null, true);
+            else
+                File.Move(csTempPath, csTargetPath);
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file of a failed save. Errors are swallowed here,
+        /// because the caller already reports the one that made the save fail.
+        /// </summary>
+        private static void DiscardTempFile(TextWriter textWriter, string csTempPath)
+        {
+            // Without a writer this save never opened the file, which may then belong to another
+            // running instance.
+            if (textWriter == null)
+                return;
+
+            try
+            {
+                textWriter.Close();
+            }
+            catch (Exception)
+            {
+                // Closing flushes the buffer and can fail again, for instance on a full disk.
+            }
+
+            try
+            {
+                File.Delete(csTempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, because the next save overwrites it.
+            }
+        }
+
+        /// <summary>
         /// Never returns null: a blank or missing file name gives a fresh empty instance with
-        /// errorMessage set to empty.
+        /// errorMessage set to empty. A file that cannot be opened gives an empty instance too,
+        /// with the reason in errorMessage.
         /// </summary>
         public static CL_LastSymbol DeserializeXML(string csFileName, ref string errorMessage)
         {
@@ -121,7 +176,10 @@
             {
                 XmlSerializer textSerializer = new XmlSerializer(typeof(CL_LastSymbol));
 
-                FileStream textFileStream = new FileStream(csFileName, System.IO.FileMode.Open);
+                // Without an explicit access mode the stream would also ask for write access, which
+                // fails for a write-protected file or while another instance is loading.
+                FileStream textFileStream = new FileStream(csFileName, System.IO.FileMode.Open,
+                    FileAccess.Read, FileShare.Read);
                 try
                 {
                     LastSymbol = (CL_LastSymbol)textSerializer.Deserialize(textFileStream);
